When the app is started by tapping a notification, or a push comes in while it is still starting, the message can get lost. Our push handlers are attached before the first page exists and pass each message on immediately, so no page is listening yet and nothing repeats it later. Messages that arrive during startup should reach subscribers once the first page is up, each exactly once and in arrival order, for both received and opened pushes. The filter on message type stays as it is, and pushes arriving after startup should still go out immediately.

The two push handlers, PushService_PushReceived and PushService_PushOpened, do the same thing with a message that passes their filter: they call Publish on the matching event straight away. That is fine once pages are listening. The trouble is timing. OnInitialized attaches both handlers right after InitStyles, and its own summary says that navigation comes later and waits on reading the stored user. Between those two points there is a real gap.

An event published through the Prism event aggregator goes to whoever is subscribed at that moment. It is not stored, and a page that subscribes a second later never learns of it. So a push that lands in the gap is published correctly and reaches no page. The case that hurts most is the opened push, because tapping a notification is itself a way to start the app, and then the user probably expects the message they tapped.

The gap is not only theoretical, because OnInitialized is async void. At its first await that does not finish at once, control returns to the caller and the thread is free to process other work, including a push callback. On Android the activity builds the app object and hands it directly to LoadApplication, so the rest of the platform startup carries on while the stored user is still being read.

The simplest idea is to attach the handlers after navigation instead of before. That makes things worse: a push raised before the attachment would then find no handler at all, and whether the push service repeats it is something I would have to check. Attaching early is right. What is wrong is publishing early. So the handlers stay where they are and only the publishing waits.

I therefore want a small gate between the handlers and the aggregator. PublishWhenPageIsUp takes the publish call as an Action. While _firstPageIsUp is false it puts the action in the _heldPushes queue, and afterwards it runs the action directly. One queue for both kinds matters, since a received push and the opened push for the same message should come out in the order they went in. Two typed lists would lose that order.

Take an opened push with HasData true and type GestaoWebData that arrives while the stored user is being read. Under the present lines Publish runs at once, no page has subscribed, and the message is gone. Under the new lines the queue holds one action. When navigation returns, PublishHeldPushes takes it out and publishes the same PushOpenedEventArgs, and the queue is empty again.

Now take a push with HasData false at the same moment. Today the condition fails and nothing is published. With the gate the condition is still tested first, on arrival, so nothing is queued either and nothing appears after startup. A matching push that arrives ten minutes later finds _firstPageIsUp true and is published within the handler call, as it is now.

The release belongs at the end of OnInitialized, after the whole branch that chooses the first page. Every path there awaits its navigation call, so one call to PublishHeldPushes behind it serves them all. I assume that those navigation calls complete only when the target page has been set up, which is how Prism navigation normally behaves, but the project's own wrappers deserve a quick check on that point.

Draining needs some care about order. If I set the flag first and then emptied the queue, a push arriving in the middle could overtake older ones. So PublishHeldPushes takes one action at a time and sets _firstPageIsUp only when it finds the queue empty, under the same lock. A push that arrives during the drain joins the end of the queue and is picked up by the same loop.

The lock is there because I cannot assume that the push service raises its events on the UI thread. It covers only the queue and the flag. The publish itself runs outside it, in both methods, because a subscriber may do anything, including something that brings another push in or waits on another thread. Holding a lock across that invites a deadlock for no gain.

There is a trap in how the fields are set up. The constructor that takes an initializer passes it on to the base class, and Prism runs OnInitialized from that base constructor. Anything assigned in the body of our own constructor would come too late, or would even reset state after startup had begun. C# runs field initializers before the base constructor, so the queue and the lock object are created in initializers, and the flag simply keeps its default of false.

Some differences are visible to subscribers. Anything that already listens before the first page is up, a service for instance, now gets a startup push later than it does today, though still once. Held pushes are also published from wherever OnInitialized continues, not from the thread that raised them. If a subscriber throws on a held push, the exception leaves through OnInitialized and not through the push service. I accept that, since swallowing it would hide a real fault.

When startup ends on the login page, held messages are published at that point as well. A page that only exists after login would still miss them. Waiting for login would need a signal that the login flow has finished, and inventing one goes beyond this task. The rule stays easy to state: the first page is up, so messages flow. The file's opening comment and the OnInitialized summary should say so, because both describe this sequence.

A test should raise a received and then an opened push before navigation completes, with a subscriber added during navigation, and expect both exactly once in that order. A second should raise a push from inside a subscriber while the held ones are going out and expect it last. A third should raise one of another data type during startup and expect nothing. The last should raise a matching push after startup and expect it before the raise returns.

@@ -2,9 +2,11 @@
  * Sets up the Prism application at startup. OnInitialized configures the Material library, the
  * HTTP clients used by Flurl and by the image loader, the stored layout styles, the push handlers
  * and the app state, then picks the first page from the login flow and any stored user. Push
- * events reach the rest of the app only through the event aggregator.
+ * events reach the rest of the app only through the event aggregator; those that arrive before
+ * the first page is up are held and published, in order of arrival, once it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using Flurl.Http;
@@ -63,12 +65,34 @@
 
         #endregion
 
+        #region Push delivery
+
+        /// <summary>
+        /// Publish calls for pushes that arrived before the first page was up, oldest first. The
+        /// base constructor already runs OnInitialized, so the fields of this region rely on
+        /// initializers and defaults and must not be assigned in a constructor body.
+        /// </summary>
+        private readonly Queue<Action> _heldPushes = new Queue<Action>();
+
+        /// <summary>
+        /// Guards _heldPushes and _firstPageIsUp, since a push may be raised off the UI thread.
+        /// </summary>
+        private readonly object _pushLock = new object();
+
+        /// <summary>
+        /// False until startup navigation is done and every held push has been published.
+        /// </summary>
+        private bool _firstPageIsUp;
+
+        #endregion
+
         public ZapApp() : this(null) { }
 
         public ZapApp(IPlatformInitializer initializer) : base(initializer) { }
 
         /// <summary>
         /// Styles and HTTP setup finish before navigation, which waits on reading the stored user.
+        /// Pushes that arrive in the meantime are held and published after navigation.
         /// </summary>
         protected override async void OnInitialized()
         {
@@ -108,6 +132,9 @@
             ImageService.Instance.Initialize(new Configuration() { HttpClient = new HttpClient(hch) });
             InitStyles();
 
+            // Attached before navigation so that no push is missed, for example the one whose
+            // notification started the app. No page listens yet, so the handlers hold what they
+            // get until PublishHeldPushes runs below.
             PushService.PushOpened += PushService_PushOpened;
             PushService.PushReceived += PushService_PushReceived;
 
@@ -131,6 +158,9 @@
                 await NavigationService.NavigateToLogin();
             }
 
+            // Whichever page was chosen, it is up now and can receive what came in during startup.
+            PublishHeldPushes();
+
         }
 
         /// <summary>
@@ -168,7 +198,7 @@
         {
             if (e.HasData && e.CustomData.CustomDataType == CustomDataType.GestaoWebData)
             {
-                EventAggregatorService.GetEvent<PushMessageReceivedEvent>().Publish(e);
+                PublishWhenPageIsUp(() => EventAggregatorService.GetEvent<PushMessageReceivedEvent>().Publish(e));
             }
         }
 
@@ -179,7 +209,52 @@
         {
             if (e.HasData && e.CustomData.CustomDataType == CustomDataType.GestaoWebData)
             {
-                EventAggregatorService.GetEvent<PushMessageOpenedEvent>().Publish(e);
+                PublishWhenPageIsUp(() => EventAggregatorService.GetEvent<PushMessageOpenedEvent>().Publish(e));
+            }
+        }
+
+        /// <summary>
+        /// Runs the publish call at once when the first page is up, otherwise keeps it for
+        /// PublishHeldPushes. Received and opened pushes share one queue, so their relative order
+        /// is kept.
+        /// </summary>
+        private void PublishWhenPageIsUp(Action publish)
+        {
+            lock (_pushLock)
+            {
+                if (!_firstPageIsUp)
+                {
+                    _heldPushes.Enqueue(publish);
+                    return;
+                }
+            }
+
+            // Outside the lock, because subscribers run inside this call.
+            publish();
+        }
+
+        /// <summary>
+        /// Publishes the held pushes, oldest first, and then lets later ones through directly. The
+        /// flag is set only when the queue is found empty, so a push that arrives while this loop
+        /// runs joins the end of the queue and cannot overtake an older one.
+        /// </summary>
+        private void PublishHeldPushes()
+        {
+            while (true)
+            {
+                Action publish;
+                lock (_pushLock)
+                {
+                    if (_heldPushes.Count == 0)
+                    {
+                        _firstPageIsUp = true;
+                        return;
+                    }
+
+                    publish = _heldPushes.Dequeue();
+                }
+
+                publish();
             }
         }
 
